Setting up the opening rules costs more than it should. Init copies the whole shared settings collection again for almost every rule it picks, and the change handler then searches the working list from the start for each flag it sets, even for a rule it has just found. Both run while openings are being configured, so the waste adds up. Please make both paths cheaper. The picked rules, the resulting ReadOnly flags and the quiet handling of missing rules must stay the same. The set of working rules may be treated as fixed once Init has run.

Init fills the rule fields by name from the shared settings collection. Sixteen of those picks are written as ruleParameters.ToList().Find(...), so each one allocates a new list, copies every reference into it, walks it until a name matches, and drops it. Three more use FirstOrDefault on the collection itself, and one goes through FindParameter. Nothing between the lookups alters the collection, as far as these lines show, so all sixteen copies hold the same thing.

The cost grows with the settings. Take a collection of sixty rules as an example. Under the present lines Init copies sixty references sixteen times, which is 960 reference copies and sixteen short-lived lists, only to pick single entries. With one snapshot taken up front it copies sixty references once. The rule that ends up in topTrimmerStudCount is the same object either way, because a copied list holds references and not clones.

So the first step is one local list, rules, made from ruleParameters before the first lookup, with every Find running against it. The three FirstOrDefault picks move to the same list. Find and FirstOrDefault both return the first match or null for a reference type, so a name that does not exist still leaves its field null, which is what the summary on Init promises.

I consider a dictionary over the settings as well, since it would also remove the repeated scans. I decide against it there. This class does not build that collection, so I cannot assume that every entry has a name, and a dictionary rejects a null key where a plain comparison simply fails to match. Keeping Find preserves the existing answer for such entries without extra rules, and the repeated copying is the part that is plainly useless.

The FindParameter call for TopBottomTrimmerIsPreassembled stays on the collection. It is an extension from elsewhere, probably a first match by name, but its exact matching rule still has to be checked before anyone swaps it for Find. It happens once per Init and makes no copy in these lines, so there is little to gain from touching it.

The second cost is in PropertyChangedCoOpInfo. Each flag is set through _ruleParameters.First(x => x.Name == ...), which starts at the head of the working list and calls a delegate per entry until it hits the name. Two such scans run when the bottom spacing rule changes. When diagonal placement is turned on there are five, and when it is turned off there are six, because BottomCrippleDistributeBySpacing_Rule is searched for once to unlock it and again to read its value.

Here an index by name does fit, because this class builds the working list itself and knows when it is complete. I fill workingRulesByName in Init right after the last Add and before SetPropertyChangedEventHandler. That order matters: from the moment the handler is attached it may be called, and it must find the index ready. A second Init makes a fresh dictionary together with the fresh list, so the two cannot drift apart that way.

An obvious shortcut would be to use the properties of the class directly, such as BottomCrippleStudCount_Rule, and skip the lookup altogether. The comment in the diagonal branch warns against that: a property may no longer point at the object that sits in the list. The handler sets flags on the list entries first and then on the properties, and I want to keep that distinction. The index holds the list entries, so a later assignment to a property does not change which object the lookup returns.

The list can hold the same rule more than once, so the index must not use a plain Add, which would throw on the second occurrence. I check ContainsKey first and keep the earliest entry, which is precisely the one First would return. I avoid the newer TryAdd helper because it may not exist on every framework this code is built for, and ContainsKey followed by Add is available everywhere.

Null entries need more care. A rule missing from the settings goes into the working list as null. Today First can still find a name that stands before the null, but on reaching the null it throws inside the comparison, and the handler swallows that. If the index skipped nulls, rules behind one would suddenly become reachable and flags would change that do not change today. So filling stops at the first null. For a list of A, null, B, a lookup of A succeeds and a lookup of B throws, both before and after.

The failure path keeps its shape as well. First throws when no entry matches, and the dictionary indexer throws when the key is absent, though with a different exception type. The comment at the top of the handler says that every exception is swallowed and that flags set before it keep their values. Since I leave the order of the assignments alone, the same flags are set before any such stop. That comment names First as its example, so it has to speak of the index instead.

Walking through one case shows the result is equal. Say diagonal placement is off and bottom spacing is true. The present lines lock TopCrippleDiagonalOffset and TopCrippleType_Rule, unlock the spacing rule, then unlock BottomCrippleStudCount_Rule and lock BottomCrippleNumberOfStuds_Rule, using six scans. The new lines make the same five assignments in the same order with five keyed lookups, because the spacing rule is held in a local and its value is read from there. With spacing false, the last two flags flip in both versions.

What I give up is that the index reflects the list as Init leaves it. If other code added a rule to the working list later, or renamed one, First would notice and the index would not. These lines only fill the list in Init, and the names are literals used as fixed keys, so this is probably safe, but other users of the inherited _ruleParameters still have to be checked. The new field carries a comment that says when it is filled, and the header comment now mentions the index too.

A test should pin the flags and not the speed. It should run Init with a full settings collection, toggle bottom spacing and diagonal placement both ways, and compare ReadOnly on the five affected rules with the values above. A second case should leave one rule out of the settings and check that its property is null and that no exception reaches the caller from the handler. A third should reassign BottomCrippleStudCount_Rule after Init and confirm that the original list entry still receives its flag when diagonal placement is turned off.

@@ -4,9 +4,10 @@
  * gathers the cripple rules into a working list. It then attaches PropertyChangedCoOpInfo to that
  * list and runs it once per controlling rule to set the starting read-only flags. After that, each
  * change to a listed rule goes through PropertyChangedCoOpInfo, which locks or unlocks dependent
- * rules by name. Init must run before the handler, since the handler searches the working list
- * that Init builds.
+ * rules by name. Init must run before the handler, since the handler relies on the working list
+ * and on the index by name that Init builds from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MideLia.CollectionExtensions;
@@ -33,6 +34,12 @@
   private RuleParameterExtended ruleRotate180BottomCrippleFirst;
   private RuleParameterExtended bottomCrippleStudCount_Rule;
 
+  /// <summary>
+  /// The entries of the working list by name, filled once in Init so that the handler does not scan
+  /// the list for every flag it sets. It holds the list entries, not the current property values.
+  /// </summary>
+  private Dictionary<string, RuleParameterExtended> workingRulesByName;
+
   public RuleParameterExtended RuleRotate180TopTrimmerFirst
   {
     get => ruleRotate180TopTrimmerFirst;
@@ -93,8 +100,8 @@
 
   /// <summary>
   /// Must run before any change events: it stores the shared settings, fills the rule fields and
-  /// builds the working list the handler searches. A name missing from commonSettings leaves its
-  /// rule null, because Find and FirstOrDefault return null when nothing matches.
+  /// builds the working list and its index for the handler. A name missing from commonSettings
+  /// leaves its rule null, because Find returns null when nothing matches.
   /// </summary>
   public void Init(CommonOpInfo commonSettings)
   {
@@ -104,42 +111,34 @@
 
     // Lookups match Name exactly, so each string must equal the name stored in the settings. For
     // some rules that name differs from the field name, as with TopBottomTrimmerIsPreassembled.
-    ruleRotate180TopTrimmerFirst =
-      ruleParameters.ToList().Find(x => x.Name == "ruleRotate180TopTrimmerFirst");
+    // One copy of the settings serves all the Find calls.
+    List<RuleParameterExtended> rules = ruleParameters.ToList();
+    ruleRotate180TopTrimmerFirst = rules.Find(x => x.Name == "ruleRotate180TopTrimmerFirst");
     ruleTopBottomTrimmerIsPreassembled =
       ruleParameters.FindParameter("TopBottomTrimmerIsPreassembled");
-    topTrimmerStudCount = ruleParameters.ToList().Find(x => x.Name == "TopTrimmerStudCount");
-    ruleRotate180BottomTrimmerFirst =
-      ruleParameters.ToList().Find(x => x.Name == "ruleRotate180BottomTrimmerFirst");
-    bottomTrimmerStudCount = ruleParameters.ToList().Find(x => x.Name == "BottomTrimmerStudCount");
-    ruleRotate180TopCrippleFirst =
-      ruleParameters.ToList().Find(x => x.Name == "ruleRotate180TopCrippleFirst");
-    topCrippleStudCount_Rule = ruleParameters.ToList().Find(x => x.Name == "TopCrippleStudCount_Rule");
-    topCripplePlaceDiagonal_Rule =
-      ruleParameters.ToList().Find(x => x.Name == "TopCripplePlaceDiagonal_Rule");
-    TopCrippleDiagonalOffset =
-      ruleParameters.ToList().Find(x => x.Name == "TopCrippleDiagonalOffset");
-    ruleRotate180BottomCrippleFirst =
-      ruleParameters.ToList().Find(x => x.Name == "ruleRotate180BottomCrippleFirst");
-    bottomCrippleStudCount_Rule =
-      ruleParameters.ToList().Find(x => x.Name == "BottomCrippleStudCount_Rule");
-    topCrippleNumberOfStuds_Rule =
-      ruleParameters.ToList().Find(x => x.Name == "TopCrippleNumberOfStuds_Rule");
+    topTrimmerStudCount = rules.Find(x => x.Name == "TopTrimmerStudCount");
+    ruleRotate180BottomTrimmerFirst = rules.Find(x => x.Name == "ruleRotate180BottomTrimmerFirst");
+    bottomTrimmerStudCount = rules.Find(x => x.Name == "BottomTrimmerStudCount");
+    ruleRotate180TopCrippleFirst = rules.Find(x => x.Name == "ruleRotate180TopCrippleFirst");
+    topCrippleStudCount_Rule = rules.Find(x => x.Name == "TopCrippleStudCount_Rule");
+    topCripplePlaceDiagonal_Rule = rules.Find(x => x.Name == "TopCripplePlaceDiagonal_Rule");
+    TopCrippleDiagonalOffset = rules.Find(x => x.Name == "TopCrippleDiagonalOffset");
+    ruleRotate180BottomCrippleFirst = rules.Find(x => x.Name == "ruleRotate180BottomCrippleFirst");
+    bottomCrippleStudCount_Rule = rules.Find(x => x.Name == "BottomCrippleStudCount_Rule");
+    topCrippleNumberOfStuds_Rule = rules.Find(x => x.Name == "TopCrippleNumberOfStuds_Rule");
     topCrippleDistributeBySpacing_Rule =
-      ruleParameters.ToList().Find(x => x.Name == "TopCrippleDistributeBySpacing_Rule");
+      rules.Find(x => x.Name == "TopCrippleDistributeBySpacing_Rule");
     ruleUseTrimmerFamilyForTopCripples_Rule =
-      ruleParameters.FirstOrDefault(x => x.Name == "ruleUseTrimmerFamilyForTopCripples");
+      rules.Find(x => x.Name == "ruleUseTrimmerFamilyForTopCripples");
     ruleUseTrimmerFamilyForBottomCripples_Rule =
-      ruleParameters.FirstOrDefault(x => x.Name == "ruleUseTrimmerFamilyForBottomCripples");
+      rules.Find(x => x.Name == "ruleUseTrimmerFamilyForBottomCripples");
     RuleTopCripplesPlacingByVirtualHeaderRule =
-      ruleParameters.FirstOrDefault(x => x.Name == "ruleTopCripplesPlacingByVirtualHeader");
-    bottomCrippleNumberOfStuds_Rule =
-      ruleParameters.ToList().Find(x => x.Name == "BottomCrippleNumberOfStuds_Rule");
+      rules.Find(x => x.Name == "ruleTopCripplesPlacingByVirtualHeader");
+    bottomCrippleNumberOfStuds_Rule = rules.Find(x => x.Name == "BottomCrippleNumberOfStuds_Rule");
     bottomCrippleDistributeBySpacing_Rule =
-      ruleParameters.ToList().Find(x => x.Name == "BottomCrippleDistributeBySpacing_Rule");
-    topCrippleType_Rule = ruleParameters.ToList().Find(x => x.Name == "TopCrippleType_Rule");
-    _crippleSpacingType_Rule = ruleParameters.ToList()
-      .Find(x => x.Name == "CrippleSpacingType_Rule");
+      rules.Find(x => x.Name == "BottomCrippleDistributeBySpacing_Rule");
+    topCrippleType_Rule = rules.Find(x => x.Name == "TopCrippleType_Rule");
+    _crippleSpacingType_Rule = rules.Find(x => x.Name == "CrippleSpacingType_Rule");
 
     // A fresh list holding the same rule instances found above, limited to the cripple rules;
     // trimmer rules are not in it, so the handler never toggles them.
@@ -160,6 +159,22 @@
     _ruleParameters.Add(BottomCrippleStudCount_Rule);
     _ruleParameters.Add(BottomCrippleNumberOfStuds_Rule);
     _ruleParameters.Add(BottomCrippleDistributeBySpacing_Rule);
+    // Index the list before the handler is attached. The first entry of a name wins. A missing rule
+    // is a null entry and ends the index, so rules listed after it stay out of the handler's reach.
+    workingRulesByName = new Dictionary<string, RuleParameterExtended>();
+    foreach (RuleParameterExtended rule in _ruleParameters)
+    {
+      if (rule == null)
+      {
+        break;
+      }
+
+      if (!workingRulesByName.ContainsKey(rule.Name))
+      {
+        workingRulesByName.Add(rule.Name, rule);
+      }
+    }
+
     // From here on, a change to any listed rule calls PropertyChangedCoOpInfo with that rule as
     // sender.
     _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedCoOpInfo);
@@ -175,8 +190,8 @@
 
   public override void PropertyChangedCoOpInfo(object sender, PropertyChangedEventArgs e)
   {
-    // The empty catch swallows every exception, for example First throwing when a name is absent
-    // from the working list. Flags set before the throw keep their new values, and the remaining
+    // The empty catch swallows every exception, for example the lookup throwing when a name is
+    // absent from the index. Flags set before the throw keep their new values, and the remaining
     // steps are skipped.
     try
     {
@@ -199,13 +214,13 @@
         {
           if (ruleParameterExtended.GetValueBoolean())
           {
-            _ruleParameters.First(x => x.Name == "BottomCrippleNumberOfStuds_Rule").ReadOnly = true;
-            _ruleParameters.First(x => x.Name == "BottomCrippleStudCount_Rule").ReadOnly = false;
+            workingRulesByName["BottomCrippleNumberOfStuds_Rule"].ReadOnly = true;
+            workingRulesByName["BottomCrippleStudCount_Rule"].ReadOnly = false;
           }
           else
           {
-            _ruleParameters.First(x => x.Name == "BottomCrippleNumberOfStuds_Rule").ReadOnly = false;
-            _ruleParameters.First(x => x.Name == "BottomCrippleStudCount_Rule").ReadOnly = true;
+            workingRulesByName["BottomCrippleNumberOfStuds_Rule"].ReadOnly = false;
+            workingRulesByName["BottomCrippleStudCount_Rule"].ReadOnly = true;
           }
         }
         else if (ruleParameterExtended.Name == "TopCripplePlaceDiagonal_Rule")
@@ -214,24 +229,23 @@
           // rules.
           if (ruleParameterExtended.GetValueBoolean())
           {
-            _ruleParameters.First(x => x.Name == "TopCrippleDiagonalOffset").ReadOnly = false;
-            _ruleParameters.First(x => x.Name == "TopCrippleType_Rule").ReadOnly = false;
-            _ruleParameters.First(x => x.Name == "BottomCrippleDistributeBySpacing_Rule").ReadOnly =
-              true;
-            _ruleParameters.First(x => x.Name == "BottomCrippleStudCount_Rule").ReadOnly = true;
-            _ruleParameters.First(x => x.Name == "BottomCrippleNumberOfStuds_Rule").ReadOnly = true;
+            workingRulesByName["TopCrippleDiagonalOffset"].ReadOnly = false;
+            workingRulesByName["TopCrippleType_Rule"].ReadOnly = false;
+            workingRulesByName["BottomCrippleDistributeBySpacing_Rule"].ReadOnly = true;
+            workingRulesByName["BottomCrippleStudCount_Rule"].ReadOnly = true;
+            workingRulesByName["BottomCrippleNumberOfStuds_Rule"].ReadOnly = true;
           }
           else
           {
             // Without diagonal placement the bottom rules reopen, and the two count rules are set
             // from the current spacing value the same way as in the spacing branch above.
-            _ruleParameters.First(x => x.Name == "TopCrippleDiagonalOffset").ReadOnly = true;
-            _ruleParameters.First(x => x.Name == "TopCrippleType_Rule").ReadOnly = true;
-            _ruleParameters.First(x => x.Name == "BottomCrippleDistributeBySpacing_Rule").ReadOnly = false;
-            var bottomBySpacing = _ruleParameters
-              .First(x => x.Name == "BottomCrippleDistributeBySpacing_Rule").GetValueBoolean();
-            _ruleParameters.First(x => x.Name == "BottomCrippleStudCount_Rule").ReadOnly = !bottomBySpacing;
-            _ruleParameters.First(x => x.Name == "BottomCrippleNumberOfStuds_Rule").ReadOnly = bottomBySpacing;
+            workingRulesByName["TopCrippleDiagonalOffset"].ReadOnly = true;
+            workingRulesByName["TopCrippleType_Rule"].ReadOnly = true;
+            var bottomSpacingRule = workingRulesByName["BottomCrippleDistributeBySpacing_Rule"];
+            bottomSpacingRule.ReadOnly = false;
+            var bottomBySpacing = bottomSpacingRule.GetValueBoolean();
+            workingRulesByName["BottomCrippleStudCount_Rule"].ReadOnly = !bottomBySpacing;
+            workingRulesByName["BottomCrippleNumberOfStuds_Rule"].ReadOnly = bottomBySpacing;
             // These repeat the three settings above through the properties. They matter only if a
             // property no longer points at the same object as the list entry.
             BottomCrippleStudCount_Rule.ReadOnly = !bottomBySpacing;
